The Estonian personal-code check digit is computed with two copies of the same weighted-sum loop, and the fallback logic is carried in a string. This makes the two-round rule hard to follow. It should read as plainly as the rule it implements, with the same outcomes.

IsFollowRules first sums the ten digits before the check digit, weighted by weights1, and takes the sum modulo 11. If the remainder is 10, it resets Q and runs a second, nearly identical loop with weights2. A remainder of 10 in that round becomes "0". The chosen digit is kept as the string CRC, and at the end its last character is compared with tin.Last(). The two loops differ only in which weight array they read. The string is there only to compare one character, and the nested if/else-if hides the simple rule: use round one, fall back to round two, and turn a final 10 into 0.

I want one private helper that takes the code and a weight array and returns the weighted sum modulo 11. IsFollowRules then becomes a few flat steps. It takes the remainder from weights1, switches to weights2 when that remainder is 10, maps a remainder of 10 to 0, and compares tin.Last() with the matching digit character. I could fold both rounds into one loop that walks both arrays, but that always computes the second round and blurs the fallback rule the doc comment describes. Passing the weights in keeps the public weights1 and weights2 fields meaningful and unchanged.

Nothing else changes. IsFollowRules is only reached for 11-character codes that IsFollowStructure has already confirmed are all digits, so turning the remainder into a character with '0' + rc behaves exactly like the old string comparison. The remainder is always between 0 and 10, so the old branches never left CRC empty and no case is lost. A test should cover a code where the first round gives 10 and the second round decides the digit.

Take 50102120016. With weights1 the sum is 5+0+3+0+10+6+14+0+0+1 = 39, and 39 % 11 = 6. Before, CRC is "6" and matches the final '6'. After, rc is 6 and '0' + 6 equals '6'. Both report VALID. For 50102120019 both versions compare '9' with '6', and Validate returns INVALID_SYNTAX.

@@ -127,6 +127,17 @@
             return validRezStr;
         }
 
+        // Weighted sum of the ten digits before the check digit, modulo 11.
+        private int WeightedRemainder(string tin, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += int.Parse(tin[i].ToString()) * weights[i];
+            }
+            return sum % 11;
+        }
+
         /// <summary>
         /// 
         /// Test-value (check digit) of the EIK or the identity code is 
@@ -139,40 +150,18 @@
         /// <param name="tin"></param>
         private bool IsFollowRules(string tin, Classes.Result rez)
         {
-            int Q = 0;
-
-            // The first round uses weights 1..9,1 on the ten digits before the check digit.
-            for (int i = 0; i < weights1.Length; i++)
+            // The first round uses weights 1..9,1; a result of 10 falls back to the second round.
+            int rc = WeightedRemainder(tin, weights1);
+            if (rc == 10)
             {
-                Q += int.Parse(tin[i].ToString()) * weights1[i];
+                rc = WeightedRemainder(tin, weights2);
+            }
+            if (rc == 10)
+            {
+                rc = 0;
             }
 
-            string CRC = string.Empty;
-
-            var rc = Q % 11;
-            if (rc < 10)
-            {
-                CRC = rc.ToString();
-            }
-            else if (rc == 10)
-            {
-                Q = 0;
-                for (int i = 0; i < weights2.Length; i++)
-                {
-                    Q += int.Parse(tin[i].ToString()) * weights2[i];
-                }
-                rc = Q % 11;
-                if (rc < 10)
-                {
-                    CRC = rc.ToString();
-                }
-                else if (rc == 10)
-                {
-                    CRC = "0";
-                }
-            }
-
-            return tin.Last() == CRC.Last();
+            return tin.Last() == (char)('0' + rc);
 
         }
 
